This tutorial step only works if everything arrives in the expected order. If the user's player cannot be found when the explanation bubble is due, no bubble appears, the dice are never readied and the tutorial hangs. A roll action that arrives before the dice are ready, or a second one after the first, still starts the scripted roll. Closing the bubble again readies the dice again.

The step should allow the player a few seconds to appear, then continue without the bubble. It should accept one roll, only while the dice are ready, and ready them once. The normal flow must keep its timing.

The step is a short chain: the TV station opens, a bubble appears 2.1 s later, closing the bubble readies the dice, and the ROLLING_DICE action starts the scripted roll. Each link assumes that the previous one happened exactly once. Nothing in the class records how far the chain has got, so a missing or repeated event is handled as if it were the normal one.

The worst case is the missing player. StartTutorialGuild looks the user up and does its work only inside the null != user branch. Its own comment admits that otherwise neither bubble nor handler is set and GameStep_ReadyRollingDice is never reached. The coroutine that calls it ends straight after that single attempt, so nothing tries again. The user is left in a tutorial that offers neither a bubble to close nor dice to roll.

The second weakness is in OnNetEvent_PlayerAction. The only condition there is that action_id equals ROLLING_DICE. An action arriving while the bubble is still open starts the scripted roll before the user has been invited to roll. A repeated action starts the roll a second time and calls GameStep_FinishRollingDice a second time. Going by the timings in the header comment, a second chain would also schedule a second fixed move.

The third is the bubble handler. It calls GameStep_ReadyRollingDice on every call, whatever has happened since. If the close event comes twice, or comes late, the dice open again after the roll has been taken. That is the same missing knowledge seen from the other side, so I want one remedy for both and not two unrelated flags.

I therefore give the step a small phase value with four states: opening, guide, ready and rolled. BeginStep sets it to opening, showing the bubble moves it to guide, readying the dice moves it to ready, and the first accepted roll moves it to rolled. Two booleans could express much the same, but they would also allow combinations that mean nothing, and each check would have to consult both. Resetting in BeginStep and not only at construction means that a step object which is begun again does not start out as already rolled.

For the missing player I considered readying the dice immediately when the lookup fails. That ends the hang, but it drops the explanation even when the player turns up a moment later, and the explanation is the point of the bubble. Waiting without a limit keeps the explanation but also keeps the hang. A bounded wait serves both: the lookup is repeated every 0.5 s for up to 3.0 s, and after that the dice are readied without the bubble.

The waiting belongs in DoAction_OpenGlobalTVStation, because that is already a coroutine with a delay in it. StartTutorialGuild only has to report whether it showed the bubble, so it returns a bool. It is private to the class, which makes the changed return type safe. The first attempt still comes right after the 2.1 s delay, so when the player is present the bubble appears exactly when it does now.

Take a player who is absent at 2.1 s and becomes available at 3.0 s. Under the present lines the single lookup fails, the coroutine finishes and the dice never open. Under the new lines the attempts at 2.1 s and 2.6 s fail and the one at about 3.1 s shows the bubble, after which closing it readies the dice as usual. If the player never appears, the seventh attempt at about 5.1 s fails too, the waited time has reached 3.0 and the dice are readied there. Those times are nominal, since WaitForSeconds resumes on a frame.

Now take two ROLLING_DICE actions one second apart, after the bubble has been closed. Today both pass the action_id comparison, so the scripted roll starts twice and the dice phase is finished twice. With the phase check, the first finds the step ready, marks it rolled and proceeds in the present order, roll first and then finish. The second finds it rolled and returns before either call. An action that arrives in the opening or guide phase returns in the same way, and the user can still roll once the dice are ready.

The order of assignments matters a little. I set the phase to ready before calling GameStep_ReadyRollingDice, so that a roll delivered during that call would not be rejected. I set it to rolled before starting the scripted roll for the mirrored reason, in case that call leads back into the event. Likewise the guide phase is set before the bubble window is activated. None of this costs anything, and it spares me from relying on how the manager delivers its events.

In the bubble handler I guard only the readying and leave the hiding unconditional. A second close event then still hides the window, as it does now, but cannot reopen the dice. Readying goes through one small helper used by both the handler and the fallback, so the phase and the manager call cannot drift apart. A user who closes the bubble normally gets the same two calls in the same order.

Several comments stop being true and have to move with the code: the one saying that a missing user means the dice are never reached, the one saying that the dice are readied only after the bubble is closed, and the description of the opening coroutine. The header also gains a short account of the single roll and the fallback. Whether rep_player_action identifies which player acted still has to be checked; I do not rely on it, and the phase check is useful either way.

A test should pin down four things. With the player present, the bubble is requested after the first delay and one roll is accepted. With the player absent throughout, the dice are readied once and a roll is accepted afterwards. A roll sent before the dice are ready, or repeated after the first, triggers neither the scripted roll nor GameStep_FinishRollingDice. A second call of the bubble handler hides the window without readying the dice again. It is also worth beginning the same step object twice, to confirm that the phase starts over.

@@ -4,6 +4,10 @@
  * bubble readies the dice. The ROLLING_DICE action then scripts a fixed roll. A fixed move follows
  * 2.5 s later, and 2.5 s after that IsNextStep is set. Here the bubble comes before the roll, so
  * the bubble handler readies the dice instead of BeginStep.
+ *
+ * One roll is accepted, and only while the dice are ready; any other ROLLING_DICE is ignored.
+ * If the user's player is missing when the bubble is due, the lookup is repeated for a few seconds
+ * and the dice are then readied without the bubble, so the tutorial cannot hang here.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -16,6 +20,21 @@
 
 public class TutorialStep_Ch1_Step11 : TutorialStep
 {
+    // How far the step has got towards the scripted roll.
+    enum RollPhase
+    {
+        OPENING,    // the TV station is opening, no bubble yet
+        GUIDE,      // the bubble is shown, the dice are still closed
+        READY,      // the dice are ready, one roll is accepted
+        ROLLED,     // the roll has been taken
+    }
+
+    // Seconds to keep looking for the user's player, and the pause between two lookups.
+    const float USER_WAIT_LIMIT = 3.0f;
+    const float USER_WAIT_INTERVAL = 0.5f;
+
+    RollPhase _RollPhase = RollPhase.OPENING;
+
     //-------------------------------------------------------------------------------------------------------
     //< 생성자 & 소멸자
     public TutorialStep_Ch1_Step11()
@@ -28,6 +47,7 @@
     //< 튜토리얼 클래스의 기본 인터페이스 구현
     public override void BeginStep()
     {
+        _RollPhase = RollPhase.OPENING;
         DoAction_My_OpenGlobalTVStation();
     }
     public override bool UpdateStep()
@@ -41,10 +61,17 @@
     }
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
-        // Only ROLLING_DICE is handled. The scripted roll starts first, and then the dice phase is
-        // closed.
+        // Only ROLLING_DICE is handled, and only once. The scripted roll starts first, and then the
+        // dice phase is closed.
         if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
         {
+            // A roll before the dice are ready, or after the first one, must not start the script.
+            if (_RollPhase != RollPhase.READY)
+            {
+                return;
+            }
+            _RollPhase = RollPhase.ROLLED;
+
             //< 사용자가 주사위를 굴리면 이동을 시키자
             DoAction_My_RollingDice();
 
@@ -56,19 +83,24 @@
     //-------------------------------------------------------------------------------------------------------
 
     //< 인내부에서 사용되는 함수
-    void StartTutorialGuild()
+    // Returns true if the bubble was shown, false if the user's player was not found.
+    bool StartTutorialGuild()
     {
         long userID = TutorialManager.Get().User_ID;
         GamePlayer user = GamePlayerManager.Get().GetPlayer(userID);
         
         if (null != user)
         {
-            // If no user is found, no bubble or handler is set, and GameStep_ReadyRollingDice is
-            // never reached from this step.
+            // If no user is found, no bubble or handler is set, and the calling coroutine decides
+            // whether to look again or to go on without the bubble.
+            _RollPhase = RollPhase.GUIDE;
             TutorialManager.Get().TutorSpeechBubble.SetWindowData(user.GetPos(), LookDirection.RIGHT, 1, new string[] { "TUTORIAL_1_10" });
             TutorialManager.Get().TutorSpeechBubble.SetEventHandler(OnEventHandler_TaskComplete);
             TutorialManager.Get().ActiveSpeechBubbleWindow(true);
+            return true;
         }
+
+        return false;
     }
     void HideTutorialGuild()
     {
@@ -80,9 +112,15 @@
         TutorialManager.Get().GOPT_OpenGlobalTVStation(userID);
 
         // DoAction_OpenGlobalTVStation is an iterator run as a coroutine; it waits 2.1 s and then
-        // shows the bubble.
+        // shows the bubble, or readies the dice itself if the user's player does not appear.
         _IEnumerator = DoAction_OpenGlobalTVStation();
         _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
+    }
+    void DoAction_My_ReadyDice()
+    {
+        // The phase is set first, so that a roll arriving during the call is accepted.
+        _RollPhase = RollPhase.READY;
+        TutorialManager.Get().GameStep_ReadyRollingDice();
     }
     void DoAction_My_RollingDice()
     {
@@ -113,9 +151,13 @@
     //< On 이벤트ー
     protected void OnEventHandler_TaskComplete()
     {
-        // The dice are readied only after the user closes the bubble, so the roll can only be
-        // prompted once the explanation has been read.
-        TutorialManager.Get().GameStep_ReadyRollingDice();
+        // When the bubble is shown, the dice are readied only after the user closes it, so the roll
+        // is prompted once the explanation has been read. A repeated close only hides the window
+        // and does not open the dice again.
+        if (_RollPhase == RollPhase.GUIDE)
+        {
+            DoAction_My_ReadyDice();
+        }
         HideTutorialGuild();
     }
 
@@ -123,7 +165,21 @@
     IEnumerator DoAction_OpenGlobalTVStation()
     {
         yield return new WaitForSeconds(2.1f);
-        StartTutorialGuild();
+
+        float waited = 0.0f;
+        while (StartTutorialGuild() == false)
+        {
+            // Without a player there is nothing to attach the bubble to. Once the limit is
+            // reached, the dice are readied anyway so that the user can go on.
+            if (waited >= USER_WAIT_LIMIT)
+            {
+                DoAction_My_ReadyDice();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(USER_WAIT_INTERVAL);
+            waited += USER_WAIT_INTERVAL;
+        }
     }
     IEnumerator DoRoutine_RollingDice()
     {
